The byte layout of operation-log records is written out by hand wherever a record is posted or displayed. The same high-byte extraction appears in several spellings, and posting the date and time converts each number to a decimal string and back just to get a 16-bit value. That makes it hard to confirm that posting and display agree. Please simplify this so that splitting and packing bytes is expressed once and reads the same on both sides. Posted IDs and Data, their order and every displayed text must stay exactly as they are, because existing records depend on them.

A log record here is a 16-bit ID and a 16-bit Data, and several fields occupy whole bytes of those two words. The date record keeps the two-digit year in the ID's low byte, the month in Data's high byte and the day in its low byte. The time record does the same with seconds, hour and minute. The alarm class sits in the ID's low byte, and the tool number sits in Data's high byte.

The trouble is that each place states this in its own way. GetDateDisplay takes the month with a cast to int, a mask of 0xFF00 and a shift. GetTimeDisplay uses the same mask and shift without the cast, and the tool compensation text simply shifts right by eight. For a 16-bit value all three are the same operation, but a reader has to work that out each time. Low bytes are masked with 0xFF in one line and 0x00FF in the next.

The posting side is worse. PostDateTimeLog turns the year, day, shifted month, second, minute and shifted hour into decimal strings and parses them back in base 10, only to obtain a ushort for a compound addition. The date half and the time half are the same sequence with different fields, so the layout is effectively written twice there and buried under conversions.

I want two tiny readers, LowByte and HighByte, and one writer, PostByteFields, which takes the event ID, the value for the ID's low byte, and the two bytes of Data. The date and time posts then become one call each, with arguments in the same order in which the date display reads its fields. That makes the agreement between the two sides something I can check at a glance.

I considered a single decoder that returns all three fields of a date or time record at once. It would mirror the writer neatly, but it would need out parameters or a small type, and it would not help the alarm class or the tool number, which each need only one byte. Plain byte readers serve all four display methods and leave the field names in place where they are used. I leave the direction mask of 0x0F as it is, since that field is four bits wide and not a byte.

Take 9 March 2024 as an input. Today the year part is 24, so 24 is added to the date event ID. Data starts at 9, and the month gives 3 shifted left by eight, which is 768; that travels through the string "768" and is added, for 777 or 0x0309. With the writer, 3 shifted left by eight combined with 9 gives 0x0309 directly, and the ID still has 24 added. On display, both forms read 24, 3 and 9 and print 24/03/09.

For a time of 14:05:09, the present lines add 9 to the time event ID and build Data as 5 plus 3584, which is 0x0E05. The new call passes 9, 14 and 5 and arrives at the same 0x0E05. Reading it back, HighByte gives 14 and LowByte gives 5, so the text is still 14:05:09. For the tool number, Data 0x0531 yields 5 whether the shift is written inline or sits inside HighByte.

Inside the writer I combine the two Data bytes with a bitwise or where the code adds today. The results are equal because the low value never reaches bit eight: a day is at most 31 and a minute at most 59. For the ID I keep addition, so the outcome does not hinge on what the low bits of the event constants are. The year is still reduced modulo 100 before it is passed, which keeps it within a byte, and I state the one-byte expectation in the comment on the writer.

Nothing changes for callers. The log data screen puts the result of GetLogDisplay straight into a table caption, so the text has to be identical down to the two-digit padding; I therefore keep the existing ToString("00") concatenations and only drop the empty-string locals that feed them. The new methods are private, and the date record still goes out before the time record. The summary on PostDateTimeLog says the display side reads the low byte back with a 0xFF mask, so it should refer to LowByte instead.

A test should pin the raw values as well as the text, since a matching mistake on both sides would cancel out in a round trip. Useful cases are a date in a year ending in 00, 31 December, midnight and 23:59:59, where Data is 0x173B and 59 is added to the ID. On the display side, an alarm record whose ID has bits set above the low byte should still resolve the same class, and a tool number of 255 should still read 255, which shows that no sign or width problem creeps in.

@@ -240,13 +240,10 @@
         /// </summary>
         private static string GetDateDisplay(Cnc.TOPLog LogDataBuffer)
         {
-            string szDate = "";
-            int nYear = LogDataBuffer.ID & 0xFF;
-            int nMonth = ((int)LogDataBuffer.Data & 0xFF00) >> 8;
-            int nDay = LogDataBuffer.Data & 0x00FF;
-            szDate = nYear.ToString("00") + "/" + nMonth.ToString("00") + "/" + nDay.ToString("00");
-
-            return szDate;
+            int nYear = LowByte(LogDataBuffer.ID);
+            int nMonth = HighByte(LogDataBuffer.Data);
+            int nDay = LowByte(LogDataBuffer.Data);
+            return nYear.ToString("00") + "/" + nMonth.ToString("00") + "/" + nDay.ToString("00");
         }
 
         /// <summary>
@@ -255,18 +252,16 @@
         /// </summary>
         private static string GetTimeDisplay(Cnc.TOPLog LogDataBuffer)
         {
-            string szTime = "";
-            int nSec = LogDataBuffer.ID & 0xFF;
-            int nHour = (LogDataBuffer.Data & 0xFF00) >> 8;
-            int nMin = LogDataBuffer.Data & 0x00FF;
-            szTime = nHour.ToString("00") + ":" + nMin.ToString("00") + ":" + nSec.ToString("00");
-            return szTime;
+            int nSec = LowByte(LogDataBuffer.ID);
+            int nHour = HighByte(LogDataBuffer.Data);
+            int nMin = LowByte(LogDataBuffer.Data);
+            return nHour.ToString("00") + ":" + nMin.ToString("00") + ":" + nSec.ToString("00");
         }
 
         private static string GetAlarmDisplay(Cnc.TOPLog LogDataBuffer)
         {
             string szDisplay = "";
-            string szClassID = GetAlarmClassIDName((EAlarmClassID)(LogDataBuffer.ID & 0xFF));
+            string szClassID = GetAlarmClassIDName((EAlarmClassID)LowByte(LogDataBuffer.ID));
             string szIndexDisplay = "";
             // The index joins Data's low 10 bits with the ID's top four bits moved down to bits
             // 8–11. For example, ID top nibble 1 and Data 0x0005 give 0x105, shown as 261, or as
@@ -292,7 +287,7 @@
         {
             string szDisplay = "";
             // For example, Data 0x0531 gives tool 5, direction code 1 and group 3.
-            string szToolNo = (LogDataBuffer.Data >> 8).ToString();
+            string szToolNo = HighByte(LogDataBuffer.Data).ToString();
             Cnc.ToolCompenstation Direction = (Cnc.ToolCompenstation)(LogDataBuffer.Data & 0x0F);
             if (Direction == Cnc.ToolCompenstation.X_1 || Direction == Cnc.ToolCompenstation.Z_1)
             {
@@ -344,29 +339,41 @@
 
         /// <summary>
         /// Posts the date record, then the time record. The year and the seconds are added into the
-        /// low byte of each event ID, where the display side reads them back with &amp; 0xFF.
+        /// low byte of each event ID, where the display side reads them back with LowByte.
         /// </summary>
         static void PostDateTimeLog(DateTime dateTime)
         {
-            // date
-            ushort eventID = (ushort)EOPLog.eTOP_LOG_DATE; 
             // Only the last two digits of the year are stored, so the value always fits in one
             // byte.
-            eventID += System.Convert.ToUInt16((dateTime.Year % 100).ToString(), 10);
-            ushort data = System.Convert.ToUInt16(dateTime.Day.ToString(), 10);
-            // Shifting the month left by eight fills Data's high byte. Converting through a
-            // decimal string only turns the int into a ushort.
-            data += System.Convert.ToUInt16((dateTime.Month << 8).ToString(), 10);
-            Calleno.OpenCNC.Cnc.OPLogPost(eventID, data);
-
-            // time
-            eventID = (ushort)EOPLog.eTOP_LOG_TIME; 
-            eventID += System.Convert.ToUInt16((dateTime.Second).ToString(), 10);
-            data = System.Convert.ToUInt16(dateTime.Minute.ToString(), 10);
+            PostByteFields((ushort)EOPLog.eTOP_LOG_DATE, dateTime.Year % 100, dateTime.Month, dateTime.Day);
             // For 14:05:09 the ID gets 9 added and Data becomes 0x0E05; the largest hour, 23,
             // still fits well within 16 bits.
-            data += System.Convert.ToUInt16((dateTime.Hour << 8).ToString(), 10);
-            Calleno.OpenCNC.Cnc.OPLogPost(eventID, data);
+            PostByteFields((ushort)EOPLog.eTOP_LOG_TIME, dateTime.Second, dateTime.Hour, dateTime.Minute);
+        }
+
+        /// <summary>
+        /// Posts one record with nIDLow added to the event ID and the other two values packed into
+        /// Data's high and low bytes. Each value must fit in one byte.
+        /// </summary>
+        private static void PostByteFields(ushort eventID, int nIDLow, int nDataHigh, int nDataLow)
+        {
+            Cnc.OPLogPost((ushort)(eventID + nIDLow), (ushort)((nDataHigh << 8) | nDataLow));
+        }
+
+        /// <summary>
+        /// The low eight bits of a record's ID or Data.
+        /// </summary>
+        private static int LowByte(ushort nWord)
+        {
+            return nWord & 0xFF;
+        }
+
+        /// <summary>
+        /// The high eight bits of a record's ID or Data.
+        /// </summary>
+        private static int HighByte(ushort nWord)
+        {
+            return nWord >> 8;
         }
 
         /// <summary>
